The interval helpers can say where intervals overlap, but not how deeply. SelfOverlap treats two overlapping intervals the same as five, and the only cut-offs on offer are "at least one", "at least two" and "exactly one". Callers that need the stretches covered three or more times, or the depth along the whole range, have to rebuild the slicing themselves. I want three things from the module: the covered stretches each labelled with its coverage count, the highest count reached, and the regions covered by at least any chosen number of intervals. Existing results must not change.

Today CoverageRegions does all the work for the coverage-based operations. It collects the endpoints of every interval longer than prec, sorts them, and walks each slice between consecutive endpoints. It skips slices no longer than prec, counts at the slice midpoint how many intervals contain it, and passes that count to the caller's predicate. The count is computed for every slice, but it is used only to decide whether the slice belongs to the result, and then it is thrown away. The public wrappers fix the predicate: Union is c >= 1, SelfOverlap is c >= 2, CoverageExactlyOne is c == 1. So no caller can learn the depth of an overlap, and no wrapper asks for "three or more".

The program already leans on these wrappers. The self-test calls SelfOverlap and CoverageExactlyOne on one sample set, and the projection code uses Union together with FillGaps. A depth report is the natural next question in that setting. It tells whether a station is claimed by two candidate pieces or by four, and where the worst pile-up sits. A caller could get part of this today by passing its own lambda to CoverageRegions with c => c >= 3. That still throws the count away, though, and building a full depth profile that way would need one call per depth, each redoing the whole slicing.

The computation itself is right, so I keep it and share it. I move the slicing loop out of CoverageRegions into a private iterator, CoverageSlices. It takes the already-filtered list and yields a (Lo, Hi, Coverage) tuple for every slice longer than prec, using exactly the expressions the loop uses now. The cut list is built from Start and End, sorted, and walked with the same hi - lo <= prec skip. Coverage is counted with valid.Count(iv => mid > iv.Start - prec && mid < iv.End + prec). CoverageRegions then keeps its filtering of valid, its early return on an empty list and its merge step. Only the body of the loop changes: it iterates the slices and applies coverageMatches to each count. Because the helper yields the same slices in the same order with the same counts, every existing wrapper returns exactly what it returns now.

I considered having the new profile call CoverageRegions once per depth level and label the pieces afterwards. That repeats the whole slicing for every level. It also merges slices of different depths together whenever they match the same predicate, which destroys the information I want. A shared iterator is the smaller move, and it keeps a single definition of how a slice is counted. I make it lazy with yield return so that MaxCoverage does not build an intermediate list. The list it reads is local to each public call and is never modified while being iterated, so laziness carries no risk.

The first new public method is CoverageProfile. It returns List<(StationInterval Interval, int Coverage)>. It drops slices whose coverage is 0, which are the gaps between disjoint groups, so the result describes only covered stretches. It merges a slice into the previous entry only when both conditions hold: the count is the same, and the slice starts within prec of that entry's end. That touching test is the same lo - end <= prec that CoverageRegions uses, so the profile and Union agree on what counts as contiguous. A named tuple keeps the addition inside this file and avoids a new public type. Callers read it as entry.Interval and entry.Coverage.

Take [0,100], [50,150] and [60,80] as an example. The sorted cuts are 0, 50, 60, 80, 100, 150. The slice counts are 1 on (0,50), 2 on (50,60), 3 on (60,80), 2 on (80,100) and 1 on (100,150). Today Union gives [0,150] and SelfOverlap gives [50,100], and those stay the same. CoverageProfile gives five entries, [0,50]×1, [50,60]×2, [60,80]×3, [80,100]×2 and [100,150]×1. Neighbouring entries do not merge, because each one's count differs from the entry before it. MaxCoverage gives 3, and CoverageAtLeast with 3 gives [60,80].

Touching intervals have to behave like Union. For [0,10] and [10,20] the cuts are 0, 10, 10, 20. The zero-length slice (10,10) is skipped. At midpoint 15 the interval [0,10] does not count, because 15 < 10 + prec fails, so both real slices have count 1. They touch, so the profile holds a single entry [0,20]×1, the same extent Union reports. For disjoint [0,10] and [20,30], the middle slice (10,20) has count 0 and is dropped, which leaves two entries with count 1.

The second method, MaxCoverage, is the cheap scalar. It returns the largest count over all slices, or 0 when no interval is longer than prec. I keep it separate from the profile because a check like "do any candidates overlap more than twice" should not have to allocate and merge a whole list just to read one number.

The third method, CoverageAtLeast, generalises Union and SelfOverlap. It takes an explicit minimum count and hands c => c >= minCount to CoverageRegions. With a minimum of 1 it reproduces Union, and with 2 it reproduces SelfOverlap. Those two stay as they are, since other code calls them by name. For a minimum of zero or below I follow the fallback style FillGaps already uses for a non-positive maxGap, which is to quietly substitute 1. A literal c >= 0 would also select the uncovered slices between disjoint groups, along with the covered ones, while still leaving out everything outside the outermost endpoints. That single span from the first endpoint to the last is not a useful meaning, and Complement already exists for the real complement.

Some edge cases need checking. With no valid interval, CoverageProfile and MaxCoverage see an empty cut list, iterate nothing, and return an empty list and 0. CoverageRegions keeps its explicit early return. Intervals no longer than prec are filtered out before slicing in every new method, exactly as CoverageRegions filters them, so a degenerate input cannot add depth. Several slices in a row that are each shorter than prec can add up to a step larger than prec. In that case the touching test fails both in CoverageRegions and in the profile, so the two still agree.

Outside the code, the class summary says that every operation comes from counting coverage over a mesh of subintervals. That stays true, but it should also say that the counts themselves can now be read, so I extend it by one sentence. The existing summary of CoverageRegions still describes what it does, because the count is still constant per slice and still evaluated at the midpoint, so it needs no change. The new private helper gets its own summary that says the same thing about its slices.

A test should pin the three-interval example above. The five profile entries with their exact bounds and counts, MaxCoverage equal to 3, and CoverageAtLeast(3) equal to [60,80] cover the main behaviour. The test should also check that CoverageAtLeast with 1 and 2 matches Union and SelfOverlap on the self-test's sample set. Two more cases cover the boundaries: touching intervals give one merged profile entry, and an empty input gives an empty profile with a maximum of 0. It is also worth rerunning the existing checks on Union, SelfOverlap and CoverageExactlyOne unchanged, as evidence that moving the slicing into the helper did not shift any boundary.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Álgebra de intervalos unidimensionais: união, interseção, diferença e complemento sobre estações. Toda operação
 /// nasce da contagem de cobertura sobre uma malha de subintervalos, de modo que cada uma é a mesma regra aplicada a um
-/// predicado distinto.
+/// predicado distinto. A própria contagem também pode ser lida: o perfil de cobertura dá cada trecho coberto com
+/// quantos intervalos o cobrem.
 /// </summary>
 public static class StationIntervalMath
 {
@@ -25,16 +26,8 @@
         List<StationInterval> result = new List<StationInterval>();
         if (valid.Count == 0) return result;
 
-        List<double> cuts = new List<double>(valid.Count * 2);
-        foreach (StationInterval iv in valid) { cuts.Add(iv.Start); cuts.Add(iv.End); }
-        cuts.Sort();
-
-        for (int i = 0; i < cuts.Count - 1; i++)
-        {
-            double lo = cuts[i], hi = cuts[i + 1];
-            if (hi - lo <= prec) continue;
-            double mid = (lo + hi) * 0.5;
-            int coverage = valid.Count(iv => mid > iv.Start - prec && mid < iv.End + prec);
+        foreach ((double lo, double hi, int coverage) in CoverageSlices(valid, prec))
+        {
             if (!coverageMatches(coverage)) continue;
             if (result.Count > 0 && lo - result[^1].End <= prec) result[^1] = new StationInterval(result[^1].Start, hi);
             else result.Add(new StationInterval(lo, hi));
@@ -42,11 +35,52 @@
         return result;
     }
 
+    /// <summary>
+    /// O perfil de cobertura: cada trecho coberto por ao menos um intervalo, com quantos intervalos o cobrem. Fatias
+    /// contíguas (inclusive encostando) com a mesma contagem fundem-se; vãos sem cobertura não aparecem.
+    /// </summary>
+    public static List<(StationInterval Interval, int Coverage)> CoverageProfile(IEnumerable<StationInterval> intervals, double prec = DefaultPrecision)
+    {
+        List<StationInterval> valid = intervals.Where(iv => iv.Length > prec).ToList();
+        List<(StationInterval Interval, int Coverage)> result = new List<(StationInterval Interval, int Coverage)>();
+
+        foreach ((double lo, double hi, int coverage) in CoverageSlices(valid, prec))
+        {
+            if (coverage == 0) continue;
+            if (result.Count > 0 && result[^1].Coverage == coverage && lo - result[^1].Interval.End <= prec)
+                result[^1] = (new StationInterval(result[^1].Interval.Start, hi), coverage);
+            else result.Add((new StationInterval(lo, hi), coverage));
+        }
+        return result;
+    }
+
+    /// <summary>A maior contagem de cobertura em qualquer ponto (0 se não houver intervalo mais longo que a precisão).</summary>
+    public static int MaxCoverage(IEnumerable<StationInterval> intervals, double prec = DefaultPrecision)
+    {
+        List<StationInterval> valid = intervals.Where(iv => iv.Length > prec).ToList();
+        int max = 0;
+        foreach ((double _, double _, int coverage) in CoverageSlices(valid, prec))
+        {
+            if (coverage > max) max = coverage;
+        }
+        return max;
+    }
+
     /// <summary>Cobertura por ao menos um intervalo: a união dos intervalos.</summary>
     public static List<StationInterval> Union(IEnumerable<StationInterval> intervals, double prec = DefaultPrecision) => CoverageRegions(intervals, c => c >= 1, prec);
 
     /// <summary>Cobertura por dois ou mais intervalos: onde eles se sobrepõem.</summary>
     public static List<StationInterval> SelfOverlap(IEnumerable<StationInterval> intervals, double prec = DefaultPrecision) => CoverageRegions(intervals, c => c >= 2, prec);
+
+    /// <summary>
+    /// Cobertura por ao menos <paramref name="minCount"/> intervalos (1 se não positivo): com 1 é a união, com 2 a
+    /// sobreposição.
+    /// </summary>
+    public static List<StationInterval> CoverageAtLeast(IEnumerable<StationInterval> intervals, int minCount, double prec = DefaultPrecision)
+    {
+        if (minCount < 1) minCount = 1;
+        return CoverageRegions(intervals, c => c >= minCount, prec);
+    }
 
     /// <summary>Cobertura por exatamente um intervalo: as partes que nenhum outro cobre.</summary>
     public static List<StationInterval> CoverageExactlyOne(IEnumerable<StationInterval> intervals, double prec = DefaultPrecision) => CoverageRegions(intervals, c => c == 1, prec);
@@ -146,4 +180,24 @@
 
         return result;
     }
+
+    /// <summary>
+    /// As fatias entre extremidades consecutivas de <paramref name="valid"/>, cada uma com sua contagem de cobertura
+    /// medida no ponto médio (constante na fatia); fatias de comprimento até <paramref name="prec"/> são puladas.
+    /// </summary>
+    private static IEnumerable<(double Lo, double Hi, int Coverage)> CoverageSlices(List<StationInterval> valid, double prec)
+    {
+        List<double> cuts = new List<double>(valid.Count * 2);
+        foreach (StationInterval iv in valid) { cuts.Add(iv.Start); cuts.Add(iv.End); }
+        cuts.Sort();
+
+        for (int i = 0; i < cuts.Count - 1; i++)
+        {
+            double lo = cuts[i], hi = cuts[i + 1];
+            if (hi - lo <= prec) continue;
+            double mid = (lo + hi) * 0.5;
+            int coverage = valid.Count(iv => mid > iv.Start - prec && mid < iv.End + prec);
+            yield return (lo, hi, coverage);
+        }
+    }
 }
